In KDS mode an online order only moves to Ready when its kitchen tickets say so. An order whose check never gets a kitchen ticket, for instance one holding only items that the kitchen does not prepare, therefore never becomes Ready automatically and has to be moved by hand. Let an installation opt in, through the setting `OnlineMarketplace:AutoStatus:KdsPrepTimeFallback`, to having such orders follow the prep time threshold instead. It is off by default, and nothing changes while it is off. Orders that do have tickets, including ones where every ticket is cancelled, must keep following the kitchen.

In KDS mode the Ready decision is whatever KitchenReadyAsync returns. That method reads the non-cancelled ticket statuses for the check and answers true only when there is at least one and all of them are Ready or Completed. An empty result gives false, and the comment beside it says outright that such an order never auto-readies. For an order that is still being cooked, false means "not yet". For a check that never had a ticket it means "never", because nothing will arrive to change the answer.

The root of it is that one false covers three situations: tickets still open, all tickets cancelled, and no tickets at all. The query filters cancelled rows in SQL, so by the time the list reaches the return line the last two look the same. Only the last one deserves a fallback. If the kitchen has cancelled everything, announcing the order as ready because some minutes have passed would be wrong, so I need to tell those two apart before any timer gets a say.

I make KitchenReadyAsync return a nullable bool, with null meaning that the check has no ticket rows whatsoever. For that the query has to read cancelled tickets as well, and the filtering moves into the method. The SQL comparison with <> also drops rows with a null status, so the in-memory filter excludes null along with Cancelled. That way a row that is ignored today does not suddenly hold an order back. A second query counting all tickets would also work, but it costs another round trip and could see a different state from the first one.

In the switch, the KDS arm then falls through to the prep time test only on null, and only when the setting is on. The PREP_TIME arm already holds that test, so I lift it into a local function that both arms share and the two modes cannot drift apart. I prefer a function to a variable computed up front because the threshold is then still worked out only when an arm really asks for it. With the setting off, null becomes false, which is the answer an order without tickets gets now.

A third value for AutoReadyMode would be the other obvious route, since it would allow the choice per channel. But that value comes in on the candidate and is probably stored and validated elsewhere, so a new one would reach well beyond this class. A configuration switch next to the existing Enabled key is enough. The worker already takes IConfiguration, so the constructor signature stays as it is and the places that register it with AddSingleton keep compiling unchanged. The default has to be false, because some kitchens may rely on a ticketless order waiting for a person.

Take a delivery order in KDS mode, status PREPARING, with a prep time threshold of 12:20 and no ticket rows. At 12:25 the present lines see an empty list, get false, and NextStatusAsync returns null; the same happens on every later pass. With the setting on, KitchenReadyAsync gives null, 12:25 is past 12:20, and the order goes to READY, or to READY_FOR_PICKUP if it is a pickup. At 12:15 it still waits. If the same check has a single Cancelled ticket, the result is false at 12:25 both before and after.

There is one trade-off to accept. If a ticket is opened only after the threshold has passed, an installation with the fallback on may already have marked the order Ready. Waiting for the full threshold makes that unlikely when tickets are normally opened early, and it is one more reason to keep this opt-in. Once a ticket exists before that moment, the ticket decides, however late the kitchen is.

Tests should pin down the ticketless order with the setting off, where it stays put, and with it on, just before and exactly at the threshold, since the comparison is now >= eşik. They should also cover an order with only cancelled tickets, and one with an open ticket past the threshold, both of which must stay put with the setting on. A mix of one Ready and one Cancelled ticket should still give Ready, because the filter has moved from SQL into code.

@@ -59,6 +59,11 @@
     private readonly OnlineWorkerOwnership? _ownership;
     private readonly string _terminalId;
     private readonly bool _enabled;
+    /// <summary>
+    /// When true, a KDS-mode order whose check has no kitchen ticket at all follows the prep time
+    /// threshold instead of waiting for a ticket that may never come.
+    /// </summary>
+    private readonly bool _kdsPrepTimeFallback;
 
     public OnlineAutoStatusWorker(IDbConnectionFactory factory, SqlDialect dialect,
         OnlineMarketplaceService service, TimeProvider clock, ILogger<OnlineAutoStatusWorker> log,
@@ -78,6 +83,9 @@
         _terminalId = config["Terminal:Id"] ?? string.Empty;
         // Defaults to true, so the worker runs unless the setting is explicitly false.
         _enabled = config.GetValue("OnlineMarketplace:AutoStatus:Enabled", true);
+        // Defaults to false, so without the setting a KDS-mode order with no tickets is left for
+        // the staff to move.
+        _kdsPrepTimeFallback = config.GetValue("OnlineMarketplace:AutoStatus:KdsPrepTimeFallback", false);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -205,12 +213,18 @@
         // PICKED_UP, and every other status, stop here.
         if (o.Status is not ("ACCEPTED" or "PREPARING")) return null;
 
+        // A local function, so the threshold is worked out only when an arm below asks for it.
+        bool PrepTimeReached() => PrepTimeReadyAt(o, pickup) is { } eşik && now >= eşik;
+
         // The mode comparison is case-sensitive, and any unknown mode value means the order never
         // auto-readies.
         var readyAllowed = o.AutoReadyMode switch
         {
-            "PREP_TIME" => PrepTimeReadyAt(o, pickup) is { } eşik && now >= eşik,
-            "KDS" => await KitchenReadyAsync(o.CheckId!, ct),
+            "PREP_TIME" => PrepTimeReached(),
+            // Tickets always decide when there are any. Null means the check has none, and only
+            // then may the prep time step in, if the setting allows it.
+            "KDS" => await KitchenReadyAsync(o.CheckId!, ct)
+                     ?? (_kdsPrepTimeFallback && PrepTimeReached()),
             _ => false,
         };
         // Pickup orders go to READY_FOR_PICKUP and all others to READY.
@@ -318,18 +332,23 @@
 
     /// <summary>
     /// KDS modu: iptal edilmemiş tüm mutfak fişleri Hazır ya da Tamamlandı ise true.
-    /// Fiş yoksa false.
-    /// </summary>
-    private async Task<bool> KitchenReadyAsync(string checkId, CancellationToken ct)
+    /// Fişlerin tümü iptal edilmişse false. Adisyona hiç fiş açılmamışsa null; bu durumda
+    /// karar çağırana kalır.
+    /// </summary>
+    private async Task<bool?> KitchenReadyAsync(string checkId, CancellationToken ct)
     {
         using var conn = _factory.Create();
         conn.Open();
-        var statuses = (await conn.QueryAsync<string>(new CommandDefinition(
-            "SELECT status FROM kitchen_tickets WHERE check_id=@CheckId AND status <> 'Cancelled'",
+        // Cancelled tickets are read too, so that a check whose tickets were all cancelled can be
+        // told apart from a check that has no ticket.
+        var statuses = (await conn.QueryAsync<string?>(new CommandDefinition(
+            "SELECT status FROM kitchen_tickets WHERE check_id=@CheckId",
             new { CheckId = checkId }, cancellationToken: ct))).ToList();
-        // An empty list returns false, so in KDS mode an order with no non-cancelled tickets never
-        // auto-readies.
-        return statuses.Count > 0 && statuses.All(s => s is "Ready" or "Completed");
+        if (statuses.Count == 0) return null;
+        // Cancelled tickets and rows without a status have no say. If nothing else is left the
+        // result is false, so the order does not auto-ready.
+        var live = statuses.Where(s => s is not null and not "Cancelled").ToList();
+        return live.Count > 0 && live.All(s => s is "Ready" or "Completed");
     }
 
     /// <summary>
